The TCP health probe judges an endpoint on the first piece of its reply, so a healthy service whose answer arrives split over several pieces is reported as down. Let the probe take a reply in pieces, still up to 256 bytes and within one read timeout overall. A non-matching reply on a connection left open may now take until that timeout to fail.

After connecting, the probe allocates a 256-byte buffer, calls ReadAsync once and searches whatever that call returned for "healthy". TCP is a byte stream, so one read returns what has arrived so far, not necessarily everything the peer wrote in its answer. A service that writes its status in two steps, or whose answer is split on the way, can therefore be healthy and still get false. The outcome then depends on how the bytes happen to be grouped, which a health check should not depend on.

I want to keep reading into the same buffer, each time after the bytes already held, and search the accumulated text after every read. Decoding from offset zero each time matters: searching each piece by itself would still miss a word that straddles two pieces. With at most 256 bytes, repeating the decode costs next to nothing. The loop ends when the word is found, when the peer closes and a read gives zero bytes, when the buffer is full, or when time runs out. I prefer this to waiting for the peer to close before looking, because a service that answers and holds the connection open passes promptly today and must go on doing so.

The timeout needs care. Starting a new delay for every read would let a peer that trickles single bytes stretch the probe to many times the timeout. I create one delay before the loop and race every read against it, so the read phase as a whole keeps its single allowance and the header's statement about roughly twice the timeout stays true. The pending read still gets its fault-logging continuation when the delay wins. The delay remains uncancelled after success, as it is now.

Take "service hea" followed by "lthy". At present the first read gives 11 bytes, the text has no match and the result is false. With the loop the second read brings the total to 15, the text is "service healthy" and the result is true. Now take "starting" from a peer that then stays silent with the connection open. At present that is false at once; afterwards it is still false, but only once the delay expires, with the existing read timeout message logged. That slower negative is the price of not knowing whether more is coming. If the peer closes instead, the zero-byte read ends the loop without the wait.

The class is registered as a single instance behind ITcpClientWorker, so the byte count and delay stay local to the call, and the method signature does not move. The header comment speaks of one reply without saying how it is read, so I want it to mention the several reads. Tests against a local listener should pin down the split word, a whole word on a connection held open, a close without a match, a full 256 bytes without a match, and slow single bytes that together exceed the timeout.

@@ -1,7 +1,8 @@
 /*
- * Probes a TCP endpoint by connecting, reading one reply of up to 256 bytes and checking that it
- * contains "healthy". Connect and read are each raced against a delay of the timeout, so the probe
- * can last about twice the timeout. When a delay wins, the still-pending task gets a continuation
+ * Probes a TCP endpoint by connecting, reading a reply of up to 256 bytes, in several reads if it
+ * arrives in pieces, and checking that it contains "healthy". The connect and the reads as a whole
+ * are each raced against a delay of the timeout, so the probe can last about twice the timeout.
+ * When a delay wins, the still-pending task gets a continuation
  * that logs any later fault. Every failure is logged at debug level and returned as false rather
  * than thrown, whether it is a timeout, a socket error or any other exception.
  */
@@ -60,24 +61,40 @@
                     NetworkStream stream = tcpClient.GetStream();
 
                     byte[] dataResponse = new byte[256];
-                    // Only one read is made, so only the bytes of the first chunk that arrives are
-                    // checked.
-                    Task<int> readTask = stream.ReadAsync(dataResponse, 0, dataResponse.Length);
-                    // This delay is not cancellable and keeps running after a successful read.
-                    if (await Task.WhenAny(readTask, Task.Delay(timeout)).ConfigureAwait(false) != readTask)
+                    int totalBytes = 0;
+                    // One delay bounds all the reads together, so a slow sender cannot extend the
+                    // probe. It is not cancellable and keeps running after a successful read.
+                    Task readTimeoutTask = Task.Delay(timeout);
+
+                    while (totalBytes < dataResponse.Length)
                     {
-                        readTask.ContinueWith(t => Log.Debug($"Timed-out ReadAsync faulted: {t.Exception?.InnerException}"), TaskContinuationOptions.OnlyOnFaulted);
-                        Log.Debug("Cannot connect TCP: read timed out");
-                        return false;
+                        Task<int> readTask = stream.ReadAsync(dataResponse, totalBytes, dataResponse.Length - totalBytes);
+                        if (await Task.WhenAny(readTask, readTimeoutTask).ConfigureAwait(false) != readTask)
+                        {
+                            readTask.ContinueWith(t => Log.Debug($"Timed-out ReadAsync faulted: {t.Exception?.InnerException}"), TaskContinuationOptions.OnlyOnFaulted);
+                            Log.Debug("Cannot connect TCP: read timed out");
+                            return false;
+                        }
+
+                        int bytes = await readTask.ConfigureAwait(false);
+                        if (bytes == 0)
+                        {
+                            // The peer closed the connection, so no more of the reply will come.
+                            break;
+                        }
+
+                        totalBytes += bytes;
+
+                        // Everything received so far is checked, as the word may span two reads.
+                        // The match is case-sensitive: "service healthy" passes, "HEALTHY" does not.
+                        string responseString = Encoding.ASCII.GetString(dataResponse, 0, totalBytes);
+                        if (responseString.Contains("healthy"))
+                        {
+                            return true;
+                        }
                     }
 
-                    int bytes = await readTask.ConfigureAwait(false);
-                    // A read of zero bytes, when the peer closed the connection, gives an empty
-                    // string and thus false.
-                    string responseString = Encoding.ASCII.GetString(dataResponse, 0, bytes);
-
-                    // The match is case-sensitive: "service healthy" passes, "HEALTHY" does not.
-                    return responseString != null && responseString.Contains("healthy");
+                    return false;
                 }
             }
             catch (SocketException SE)
